The day-range conditions built by AndQSmallDate and GetDateFilter only make sense for full dates. When a report passes a month such as "2024-05" or a year such as "2024" as the end of the range, the whole of that month or year silently drops out of the result. Please let both methods accept month and year bounds as well as days, with the end of the range covering the entire period. Month and year reports are an obvious use of these filters. Conditions built from full yyyy-MM-dd dates must stay exactly as they are.

GetDayFilter turns the field into a ten-character text with convert(char(10), field, 120), which is yyyy-MM-dd, and for the end of the range it appends that text, " <= " and the quoted bound. This is a comparison of texts, and it is right as long as the bound also has ten characters. The summary of AndQSmallDate promises nothing beyond that, since it only speaks of "yyyy-MM-dd" bounds.

The trouble starts with a shorter bound. A text that begins with another text and goes on is the greater of the two, so every day of a month sorts after the bare month. Take field bill_date and dateTo "2024-05" with an empty dateFrom. Today the condition is convert(char(10), bill_date, 120) <= '2024-05'. A row dated 2024-05-01 compares '2024-05-01' with '2024-05' and is rejected, as is every other day of May, so the range really ends on 30 April. A bound of "2024" similarly ends the range with 2023. Nothing fails; the rows are simply missing, which is easy to overlook in a report.

The start of the range doesn't have this problem. The same ordering that hurts the upper bound helps the lower one: '2024-05-01' is not less than '2024-05', while '2024-04-30' is. Going by the inclusive comparison the summary describes, a month or year already works as a start, so I leave that side alone and only document that it is allowed. The need is confined to the upper comparison.

My solution is to compare an upper bound with the same amount of the date that the bound itself carries. For a month I take left(..., 7) of the existing day expression, for a year left(..., 4), and for everything else the day expression untouched. With "2024-05" the condition becomes left(convert(char(10), bill_date, 120), 7) <= '2024-05'. A row of 2024-05-31 yields '2024-05' and is kept, one of 2024-06-01 yields '2024-06' and is left out, and April rows still pass. With "2024", a row of 2024-12-31 yields '2024' and is kept too.

I could instead work out the last day of the period in C# and put that into the condition. That would work, but it replaces the caller's value with a computed one and needs separate arithmetic for months and years. Shortening the field side keeps the bound in the SQL as it was passed. It probably costs little on the server either, because the field is already wrapped in a convert.

Recognising a period has to be strict, or bounds that work today could change meaning. I use DateTime.TryParseExact with the invariant culture and the formats "yyyy-MM" and "yyyy", so only a complete match counts. "2024-5" and "2024-13" match neither and keep the comparison they get now, and so does a bound with a time after the day. For a full date such as "2024-05-31" the helper hands back the day expression itself, so the generated text is the same as before, character for character.

Both public methods build their condition through GetDayFilter, so the behaviour belongs there and neither signature has to move. What does need to follow is the documentation: the AndQSmallDate summary should name the month and year forms and say where such a range starts and ends, and the one for GetDateFilter should say that it takes the same bounds. The one difference a caller can notice is that a month or year as the upper bound now includes that period. Any caller that relied on it being excluded would have to be checked, though that seems an unlikely thing to want.

Tests should pin the generated text for an upper bound of "2024-05-31", "2024-05" and "2024", with the first one unchanged from today. I would add "2024-13" to show that an impossible month falls back to the day comparison, and a case with a month at both ends. One check against a real database, with rows on the last day of May and the first of June, would confirm the boundary itself.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Day range, both days included: the field's date part (yyyy-MM-dd) is compared with the
-        /// "yyyy-MM-dd" bounds. An empty bound is left open.
+        /// Day range, both ends included: the field's date part (yyyy-MM-dd) is compared with the
+        /// "yyyy-MM-dd" bounds. A bound may also be a month "yyyy-MM" or a year "yyyy": the range
+        /// then starts on its first day or ends on its last day. An empty bound is left open.
         /// </summary>
         public static void AndQSmallDate(ref string sql, string field, string dateFrom, string dateTo)
         {
@@ -105,11 +106,41 @@
             }
         }
 
-        /// <summary>The AndQSmallDate condition without the leading "and"; "1=1" when both bounds are empty.</summary>
+        /// <summary>
+        /// The AndQSmallDate condition without the leading "and", with the same day, month or year
+        /// bounds; "1=1" when both bounds are empty.
+        /// </summary>
         public static string GetDateFilter(string field, string dateFrom, string dateTo)
         {
             string filter = GetDayFilter(field, dateFrom, dateTo);
             return filter == "" ? " 1=1 " : filter;
+        }
+
+        /// <summary>
+        /// The part of day (a yyyy-MM-dd SQL expression) to compare with an upper bound: its month
+        /// for a "yyyy-MM" bound and its year for a "yyyy" bound, so that the whole period is
+        /// included. Any other bound is compared with day itself.
+        /// </summary>
+        private static string GetUpperPart(string day, string bound)
+        {
+            if (IsPeriod(bound, "yyyy-MM"))
+            {
+                return "left(" + day + ", 7)";
+            }
+
+            if (IsPeriod(bound, "yyyy"))
+            {
+                return "left(" + day + ", 4)";
+            }
+
+            return day;
+        }
+
+        /// <summary>True when bound is written exactly in format, e.g. "2024-05" for "yyyy-MM".</summary>
+        private static bool IsPeriod(string bound, string format)
+        {
+            DateTime period;
+            return DateTime.TryParseExact(bound, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out period);
         }
 
         private static string GetDayFilter(string field, string dateFrom, string dateTo)
@@ -123,7 +154,8 @@
 
             if (BaseUtil.VarToStr(dateTo) != "")
             {
-                filter = StrUtil.Link(filter, " and ", day + " <= " + GetSQLValue(BaseUtil.VarToStr(dateTo)));
+                string upper = BaseUtil.VarToStr(dateTo);
+                filter = StrUtil.Link(filter, " and ", GetUpperPart(day, upper) + " <= " + GetSQLValue(upper));
             }
 
             return filter;
